The setup path of the login control is harder to follow than its size warrants. What happens on load is split over two inline handlers, one of them deeply nested. The view model is built in a separate method that only works if the caller has already copied its arguments into properties. Imports that are barely used also force the base class to be fully qualified. Make the load and setup steps readable in one place each, without hidden ordering between methods. Hosts must see no difference in behaviour, and existing calls must keep compiling.

The control does two things during setup: it reacts to `Loaded`, and it builds a `LoginViewModel` when the host calls `SetProperties`. Both are short jobs, but each one is spread over more structure than it needs. I want to reduce that structure and leave the observable behaviour alone, so the main question for every step is whether a host could tell the difference.

The load behaviour is registered through two separate `this.Loaded +=` statements in the constructor. The first queues `loginViewModel.Initialize()` on the dispatcher, and the second moves keyboard focus. Because WPF calls handlers on the same element in the order they were attached, the queueing happens first and the focus move second. That order is only implied by the position of two lambdas, and the first lambda contains another lambda whose body is indented far to the right for a single call.

One named handler, `LoginView_OnLoaded`, expresses the same sequence as two consecutive statements. The constructor then only needs to attach it after `InitializeComponent()`, which is also when the two lambdas are attached today. I attach it in code rather than in the markup, because that keeps the moment of subscription where it is and does not involve another file.

The queueing has to survive the merge. Calling `Initialize` directly in the handler would be shorter, but it would then run inside `Loaded`, before the focus move, instead of after the current layout and load work. I also keep the lambda around the call instead of passing `this.loginViewModel.Initialize` as a method group. A method group would read `loginViewModel` when the call is queued, whereas the lambda reads it when the call runs. If a host replaced the view model between those two moments, the two forms would initialise different objects.

The delegate type deserves the same care. `MethodInvoker` comes from Windows Forms and looks out of place in a WPF control, so `Action` is the obvious candidate to replace it. However, the WPF dispatcher probably treats `Action` specially and invokes other delegate types dynamically, which can change the exception type that an unhandled-exception handler receives when `Initialize` fails. That is a behaviour question and not a readability one, so I keep `MethodInvoker` and write its full name at its one point of use.

With that name qualified, `using System.Windows.Forms;` no longer has a purpose here. That import is also the reason the class has to spell out `System.Windows.Controls.UserControl`, because both UI libraries define a `UserControl`. Once it is gone, the short name resolves through `System.Windows.Controls`, and the base type remains the same. `using System.Drawing;` can go as well, since the logo parameter is already written as `System.Drawing.Image`. That qualification has to stay, because `System.Windows.Controls` has an `Image` type of its own.

The second half of the problem is `SetProperties`. It copies its five arguments into properties and then calls `SetDataContext`, which takes no parameters and reads four of those properties back. The comment "Must come last" exists only because of this detour: if somebody moved the call up, the view model would be built from unset or stale values, and the compiler would say nothing. The dependency between the two methods is real, but no signature expresses it.

I considered keeping `SetDataContext` and giving it parameters, but it would then be a private method with a single call that repeats most of the `SetProperties` parameter list. Building the view model directly in `SetProperties` from its own parameters is simpler, and the ordering hazard disappears because the parameters are valid from the first line. The properties are still assigned, since they are public and other code may read them. I put those assignments before the construction as they are now, so they are already set if a constructor throws.

As an example, take a call with "Demo", "demo-client", null, "DC" and a null logo. Today the properties receive those values, and `SetDataContext` then passes `AppDisplayName` as "Demo", `ClientId` as "demo-client", `ClientSecret` as null and `AppSecurityConstant` as "DC". Under the new form the constructor receives "Demo", "demo-client", null and "DC" straight from the parameters, in the same positions, and the last argument is still the empty string literal. The logo goes into `AppLogo` and is not passed to the view model in either form. A null secret is a normal input, because several hosts pass exactly that, so I add no check for it.

Timing matters to the hosts as well. They use `loginViewModel` immediately after `SetProperties` returns, for instance to attach to its events, so `DataContext` must be assigned synchronously before the method ends. The new version does that in its last statement. The object creation order is also unchanged: the `LoginModel` comes first, then the upload and response objects and the `LoginService` around them, then the `BackgroundLogin`, and finally the view model. Calling `SetProperties` a second time builds a fresh view model and replaces the previous one, as it does now.

Two pieces of documentation need attention. The summary on `loginViewModel` says the value is null until `SetDataContext` has assigned a view model, which would refer to a method that no longer exists, so it has to name `SetProperties`. I also want a summary on `SetProperties` itself, stating that the view model takes its values at the time of the call and that a later change to one of the properties does not reach it. That is already true today, but the indirection through properties suggests the opposite.

A test needs an STA thread, since this is a WPF control. It should pin down that `loginViewModel` is null on a new control and non-null directly after `SetProperties`, that the five properties hold the supplied values, including null ones, and that a second call yields a different view model instance. The load sequence is harder to isolate, because `Initialize` probably starts real login work. A check in a running host that focus lands on the first input and that initialisation still follows the load is the sensible complement. Building the hosts that embed the control confirms that the public signatures still fit.

@@ -9,7 +9,6 @@
 using jaltaRen.CustomControls.CommonLogin.Models;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -17,7 +16,6 @@
 using jaltaRen.CustomControls.Properties;
 using jaltaRen.Framework.Common.WebClient;
 using jaltaRen.Configuration.BusinessObjects.Login;
-using System.Drawing;
 using System.Diagnostics;
 
 namespace jaltaRen.CustomControls.CommonLogin
@@ -25,7 +23,7 @@
     /// <summary>
     /// Interaction logic for LoginView.xaml
     /// </summary>
-    public partial class LoginView : System.Windows.Controls.UserControl
+    public partial class LoginView : UserControl
     {
         public string AppDisplayName { get; set; }
 
@@ -47,23 +45,24 @@
             }
             InitializeComponent();
 
-            this.Loaded += (sender, args) =>
-                {
-                    // Initialize is queued on the dispatcher rather than run inside Loaded, so it
-                    // runs after the current layout and load work has finished.
-                    this.Dispatcher.BeginInvoke(new MethodInvoker(() =>
-                                                                      {
-                                                                          loginViewModel.Initialize();
-                                                                      }));
-                };
+            this.Loaded += this.LoginView_OnLoaded;
+        }
 
-            // Moves keyboard focus to the first focusable child once loaded, so the user can start
-            // typing without clicking.
-            this.Loaded += (sender, e) => this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        private void LoginView_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Initialize is queued on the dispatcher rather than run inside Loaded, so it runs
+            // after the current layout and load work has finished. The lambda reads loginViewModel
+            // when the queued call runs, not when it is queued.
+            this.Dispatcher.BeginInvoke(
+                new System.Windows.Forms.MethodInvoker(() => this.loginViewModel.Initialize()));
+
+            // Moves keyboard focus to the first focusable child, so the user can start typing
+            // without clicking.
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         /// <summary>
-        /// Casts the DataContext, so this is null until SetDataContext has assigned a
+        /// Casts the DataContext, so this is null until SetProperties has assigned a
         /// LoginViewModel.
         /// </summary>
         public LoginViewModel loginViewModel
@@ -71,32 +70,25 @@
             get { return this.DataContext as LoginViewModel; }
         }
 
+        /// <summary>
+        /// Stores the supplied values and assigns a new LoginViewModel built from them to the
+        /// DataContext. The view model takes the values at the time of this call, so changing one
+        /// of the properties afterwards does not reach it.
+        /// </summary>
         public void SetProperties(string appName, string clientId, string clientSecret, string appSecurityConstant, System.Drawing.Image appLogo)
         {
             AppDisplayName = appName;
-
             ClientId = clientId;
-
             ClientSecret = clientSecret;
-
             AppSecurityConstant = appSecurityConstant;
-
             AppLogo = appLogo;
 
-            // Must come last, because the view model is built from the values assigned above.
-            this.SetDataContext();
-        }
+            var model = new LoginModel();
+            var service = new LoginService(new WebClientUpload(), new WebClientResponse());
 
-        private void SetDataContext()
-        {
-            var model = new LoginModel();
-            // The view model receives this control's stored client id, secret and security
-            // constant; the trailing argument is passed as an empty string.
-            var vm = new LoginViewModel(new LoginService(new WebClientUpload(), new WebClientResponse()), 
-                                        model, AppDisplayName, new BackgroundLogin(),
-                                        this.ClientId, this.ClientSecret, this.AppSecurityConstant, "");
-
-            this.DataContext = vm;
+            // The trailing argument is passed as an empty string.
+            this.DataContext = new LoginViewModel(service, model, appName, new BackgroundLogin(),
+                                                  clientId, clientSecret, appSecurityConstant, "");
         }
 
         private void SelectAllPassword(object sender, RoutedEventArgs e)
